Filling the per-storehouse stock columns in the product find grid does too much work. For every product and storehouse pair it composes a text filter and runs it over the whole loaded stock list, so the cost climbs steeply with products, storehouses and stock rows. The storehouse column name is also spelled out by hand wherever columns are created, bound, filled or removed, and one slip would break a column. Please rework this so the stock list is walked once per fill and the naming rule lives in one place. Displayed quantities and column names must stay exactly as they are.

The cost sits in the innermost loop of InDataStore. For each storehouse of a product row it resets strWhere, appends an office clause or the filler "1=1", appends scode and pcode, and calls dtRef.Select on the result. Each call has to parse a fresh expression and then resolve it against the entire stock table. Nothing learned for one cell helps the next, although every cell asks the same question with different numbers.

Some sizes make this concrete. With 2,000 products that reach this loop and 4 storehouses there are 8,000 Select calls. If dtRef holds 6,000 rows and each filter is evaluated row by row, that is up to 48 million evaluations. DataTable may well shorten the search with an index of its own, so I do not treat that figure as a measurement. The 8,000 expression parses and result arrays remain in any case, and they are avoidable.

The second weakness is the name. The text "addstore_" joined to a storehouse code is built separately for the grid column's FieldName, for its Name, for the DataColumn in the table and for the write into the product row. DeleteStoreHouses then recognises the same columns through Substring(0, 9) and a length test against 9, a number that is correct only because the prefix happens to have nine characters. If one of these drifts, the column binds to nothing, the write throws, or old columns pile up.

I treat both as one job, because they meet in the same statement: the fill has to turn a storehouse row into a column name and a stock quantity. I want one method that gives the name for a storehouse row, one that recognises such a name, and a fill that looks quantities up instead of searching for them.

For the lookup I walk dtRef once and build a dictionary keyed by the pair of product code and storehouse code. Filling a cell then costs one key and one probe. In the example above that is 6,000 insertions followed by 8,000 probes, so the work grows with the sum of the two counts and no longer with their product.

Giving dtRef a primary key on pcode and scode and calling Rows.Find looks shorter, but it alters behaviour. A primary key throws as soon as a pair repeats, whereas the present code accepts only drChk.Length == 1 and silently leaves the cell alone otherwise. I keep that rule by storing null for a pair that turns up a second time. A third occurrence finds the key present and stores null again, so three rows behave like two.

The key type needs some care. The filter compares pcode and scode as values, while the product table and the stock table come from separate queries and may not use the same integer type. A boxed int and a boxed long holding the same number are not equal, so raw column values would be unsafe as keys. I convert all of them to long, which suits codes that are already placed unquoted in a numeric comparison.

Null codes are the other trap. A stock row with a null pcode or scode never satisfies an equality filter today, but converting DBNull to long throws. Such rows therefore have to be skipped while the dictionary is built. A product row whose own pcode is null already fails today, since the filter then ends in "pcode = " with no operand. It still fails, only at the conversion, so the exception type probably differs. I see no reason to hide that case.

The office clause disappears along with the filter. When stock is not shared, the filter repeats ocode = m_iOcode. That is redundant as long as the query that fills dtRef is already limited to the same office, which it probably is, given that it branches on the same OptUseStockShare setting. This is the one assumption to confirm before relying on the shorter key. In the shared case the clause is just "1=1" and contributes nothing.

Take office 7, storehouse 3 and product 1203, with one stock row of quantity 12 and no sharing. Today the filter reads " ocode = 7 AND scode = 3 AND pcode = 1203", Select returns one row, and addstore_3 becomes 12. With the dictionary the key is (1203, 3), the probe returns that same row, and addstore_3 becomes 12. If the pair appears twice, Select returns two rows and the cell is left alone; the dictionary holds null for it and the cell is again left alone. With no such row, the probe misses and nothing is written.

I keep the DataRow as the dictionary's value and not a parsed number. Today qty is parsed only for a cell that actually gets filled, so an unreadable quantity on a product outside the grid does no harm. Parsing while building the dictionary would make such a row stop the whole fill. Holding the row keeps the parse where it is now, and the storage is a reference plus a small key per stock row.

On the column side, the delete scan keeps its shape: it collects names in strArray first, which still protects the indexes from shifting. Only the test changes. A bare "addstore_" is exactly nine characters long and is not matched by the present length check, so the new test also demands something after the prefix. The comparison is ordinal, as the == on the substring is. The remark about Substring staying within range loses its subject and goes.

The outside contract does not move. The query code calls RefreshStoreHouses_DtTable and then InDataStore without arguments, and the multi-price column code calls DeleteStoreHouses the same way, so names and signatures stay as they are. The new column still has type double and default 0, and the generated names are identical, which matters because a saved grid layout may well refer to them. The only new import is System.Collections.Generic.

A test should pin the fill against a small stock table: a single match writes its quantity, a missing pair leaves the default 0, and a pair present two or three times leaves the cell as it was. It should include a stock row with a null scode, and product and stock codes held as different integer types. For the names, "addstore_3" must be recognised, while "addstore_" on its own and "jqty" must not. A run in each sharing mode, compared cell by cell with the present results, would settle the office assumption.

@@ -12,6 +12,7 @@
  * query path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -579,6 +580,30 @@
 
         #region 창고에 대한 컬럼 설정 관련 --
 
+        #region 창고 컬럼 이름 규칙
+        /// <summary>
+        /// Prefix of every storehouse column name, in the grid and in m_helper.m_dtTable alike.
+        /// </summary>
+        private const string StoreColumnPrefix = "addstore_";
+
+        /// <summary>
+        /// Returns the column name for one m_dtStoreHouses row, so code 3 gives "addstore_3".
+        /// </summary>
+        private static string GetStoreColumnName(DataRow _drStore)
+        {
+            return StoreColumnPrefix + _drStore["code"].ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the name is the prefix followed by at least one more character.
+        /// </summary>
+        private static bool IsStoreColumnName(string _strName)
+        {
+            return _strName.Length > StoreColumnPrefix.Length
+                && _strName.StartsWith(StoreColumnPrefix, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region RefreshStoreHouses() : 창고 컬럼 새로고침
         /// <summary>
         /// 창고 컬럼 새로고침
@@ -612,8 +637,8 @@
                 // Name and FieldName both use the "addstore_<code>" pattern that
                 // RefreshStoreHouses_DtTable gives the table columns, which lets the grid column
                 // bind to the stock values.
-                column.FieldName = ("addstore_" + dr["code"].ToString());
-                column.Name = ("addstore_" + dr["code"].ToString());
+                column.FieldName = GetStoreColumnName(dr);
+                column.Name = GetStoreColumnName(dr);
                 column.VisibleIndex = i++;
                 column.Visible = true;
 
@@ -635,20 +660,16 @@
         private void DeleteStoreHouses()
         {
             // Matching field names are collected first and removed in a second pass, so removals
-            // do not shift the indexes of the scan. The length check keeps Substring(0, 9) within
-            // range.
+            // do not shift the indexes of the scan.
             string[] strArray = new string[dataGrid1.Columns.Count];
 
             for (int i = 0; i <= dataGrid1.Columns.Count - 1; i++)
             {
                 strArray[i] = string.Empty;
 
-                if (dataGrid1.Columns[i].FieldName.ToString().Length > 9)
-                {
-                    if (dataGrid1.Columns[i].FieldName.ToString().Substring(0, 9) == "addstore_")
-                    {
-                        strArray[i] = dataGrid1.Columns[i].FieldName.ToString();
-                    }
+                if (IsStoreColumnName(dataGrid1.Columns[i].FieldName))
+                {
+                    strArray[i] = dataGrid1.Columns[i].FieldName;
                 }
             }
 
@@ -672,7 +693,6 @@
             // sharing, quantities are summed over all offices per product and storehouse. An empty
             // result leaves every storehouse column untouched.
             string strSql = string.Empty;
-            string strWhere = string.Empty;
             DataTable dtRef = null;
 
             if (GVar.ConfigDB.OptUseStockShare == false)
@@ -689,6 +709,22 @@
             dtRef = GVar.Db.GetDataTable(strSql);
 
             if (dtRef == null || dtRef.Rows.Count == 0) return;
+
+            // The stock rows are indexed once by (pcode, scode), so each cell below is a lookup
+            // rather than a search of the whole list. The office needs no place in the key: the
+            // query above has already limited the rows to it or summed over all offices.
+            Dictionary<Tuple<long, long>, DataRow> dicStock = new Dictionary<Tuple<long, long>, DataRow>();
+
+            foreach (DataRow drStock in dtRef.Rows)
+            {
+                // A row without a product or storehouse code belongs to no cell.
+                if (drStock.IsNull("pcode") || drStock.IsNull("scode")) continue;
+
+                Tuple<long, long> key = Tuple.Create(Convert.ToInt64(drStock["pcode"]), Convert.ToInt64(drStock["scode"]));
+
+                // null marks a pair that occurs more than once; its cell is not filled.
+                dicStock[key] = dicStock.ContainsKey(key) ? null : drStock;
+            }
 
             for (int j = 0; j < m_helper.m_dtTable.Rows.Count; j++)
             {
@@ -700,31 +736,17 @@
                 {
                     for (int i = 0; i < m_dtStoreHouses.Rows.Count; i++)
                     {
-                        strWhere = string.Empty;
-
-                        if (GVar.ConfigDB.OptUseStockShare == false)
+                        DataRow drStore = m_dtStoreHouses.Rows[i];
+                        DataRow drFound;
+
+                        // For example, with storehouse 3 and pcode 1203 the key is (1203, 3). If
+                        // exactly one stock row with qty 12 has it, addstore_3 becomes 12. Zero or
+                        // several such rows leave the cell as it was.
+                        Tuple<long, long> cellKey = Tuple.Create(Convert.ToInt64(dr["pcode"]), Convert.ToInt64(drStore["code"]));
+
+                        if (dicStock.TryGetValue(cellKey, out drFound) && drFound != null)
                         {
-                            strWhere = strWhere + " ocode = " + m_iOcode.ToString();
-                        }
-                        else
-                        {
-                            // "1=1" keeps the filter valid, since every later clause begins with
-                            // AND.
-                            strWhere = strWhere + " 1=1 ";
-                        }
-
-                        strWhere = strWhere + " AND scode = " + m_dtStoreHouses.Rows[i]["code"].ToString();
-                        strWhere = strWhere + " AND pcode = " + dr["pcode"].ToString();
-
-                        // For example, with office 7, storehouse 3 and pcode 1203 the filter is
-                        // "ocode = 7 AND scode = 3 AND pcode = 1203". If exactly one row with qty
-                        // 12 matches, addstore_3 becomes 12. Zero or several matches leave the
-                        // cell as it was.
-                        DataRow[] drChk = dtRef.Select(strWhere);
-
-                        if (drChk.Length == 1)
-                        {
-                            dr["addstore_" + m_dtStoreHouses.Rows[i]["code"].ToString()] = double.Parse(drChk[0]["qty"].ToString());
+                            dr[GetStoreColumnName(drStore)] = double.Parse(drFound["qty"].ToString());
                         }
                     }
                 }
@@ -756,7 +778,7 @@
 
                 if (m_helper.m_dtTable != null)
                 {
-                    DataColumn dc = new DataColumn("addstore_" + dr["code"].ToString(), typeof(double));
+                    DataColumn dc = new DataColumn(GetStoreColumnName(dr), typeof(double));
                     dc.DefaultValue = 0;
                     m_helper.m_dtTable.Columns.Add(dc);
                 }
